Refreshing a media row in place does not always give the same row as building it from scratch. A refreshed video or picture row keeps its old name even when the item's display name has changed. An audio item whose title is null gets a row with a null name when built and throws when refreshed. A refreshed row should show the same name and cells as a newly built one for every media type. An audio title that is null or zero-length should give way to the display name in both cases. Columns, images and callers stay as they are.

Two methods decide what a media row says. GetListViewElement switches on the media type, collects the subitems and constructs a MediaItemListViewElement. UpdateListViewElement switches on the same types again and pushes values into the grid one property at a time. Nothing ties the two together except the comment at the top, which warns that the column order, the subitems and the property indices have to match.

The two switches have already drifted. For a video, the building path uses item.displayName as the name and the formatted duration as the only subitem. The refresh path writes the duration to property 0, replaces the image if there is one, and never calls SetNameByIndex. Pictures are the same: the row is built with the display name, but a refresh only touches the image. Audio and contact rows do get their name rewritten, so the omission depends on the type and not on any stated rule.

Audio drifts in another way. The building path decides whether the title is usable with string.Empty.CompareTo(audio.Title)==0, while the refresh path asks audio.Title.Length>0. For ordinary titles and for an empty one they agree. For null they do not: CompareTo returns a positive number for a null argument, so the null title is taken as the name, and reading Length on null throws a NullReferenceException.

Take a video row built when displayName was "DSC_0012", with the item now saying "Holiday". Under the present code a refresh writes the duration and perhaps the image, and the row still reads "DSC_0012", whereas building it again would read "Holiday". With the new code the refresh gets "Holiday" and a one-element array holding the duration, and sets both.

Now take an audio item with a null Title, displayName "track07", album "Blue" and genre "Jazz". Today building it passes null as the item name, and refreshing it fails before any cell is written. Afterwards both paths get "track07" as the name and the same four cells: album, author, genre and duration. An audio item titled "Intro" yields "Intro" before and after in both paths.

The smallest fix would be two more SetNameByIndex calls and a null test in each audio branch. That would cure today's symptoms but leave the cause, because the next person who touches a column would still have to change two switches in step. I prefer one private method, getItemCells, that returns the cells after the name and hands back the name through an out parameter. Building wraps the result in a row element; refreshing writes it into the grid.

I also consider letting the refresh call GetListViewElement and copy from the element it returns. That would need the element to give back its name and subitems, which I would have to check in the grid library, and it would construct a row only to throw it away. Plain strings are all the refresh needs, so the shared step should stop at strings.

The existing switch in GetListViewElement can become the body of the shared method almost unchanged. Each case keeps its cast and its null check on the props object, and assigns the name and the array where it used to construct the element. Pictures return an empty array, which differs from null: empty means the row has only a name, null means there is no row to show. Both callers rely on that distinction, so it belongs in the return documentation.

GetListViewElement must still return null when MediaProps is null, when the type is not one of the four cases, or when the props object is not the expected subclass. The null array carries all three situations. I keep the call to getItemFullPath ahead of the cell lookup, as it is now, so that whatever that call does for an item without props it still does at the same point.

On the refresh side, the outer MediaProps check and the closing grid.Update() stay. The grid is therefore still updated when props exist but no cells come back, as happens today when no case matches. The image is still replaced only when defaultImage is not null, and only when the item has row content. Property indices come straight from the array position, so 0 to 3 remain album, author, genre and duration for audio, and 0 and 1 remain e-mail and phone for contacts.

The order of work shifts a little. The refresh now reads everything from the item before it writes anything to the grid, instead of mixing reads and writes for contacts and audio. If one of the property reads fails, the row is left whole and not half rewritten. For successful refreshes the writes go name first, then cells in ascending order, then the image, which matches the current order for audio and contacts.

For the title test I settle on string.IsNullOrEmpty. It agrees with the Length test for every title that does not throw today. CompareTo is culture-sensitive, so a title made only of characters that comparison ignores could count as empty when building but not when refreshing. Such a title will now be shown as it is in both paths. That is a very rare case, and having one rule matters more to me than which side it falls on.

Neither public signature can move. UpdateListViewElement is handed to UpdateGridElementDelegate and run through grid.Invoke in both desktop windows, so its parameters and void return have to fit that delegate exactly. GetListViewElement is called from several grid and panel files, which expect a MediaItemListViewElement. The shared method can be private, and it takes the lower-case first letter that getItemFullPath already uses. The opening comment has to name the new home of the column order, since the subitems are no longer built in GetListViewElement.

Tests should pin the agreement between the two paths: for each of the four types, build a row, change the item, refresh, and compare the name and cells with a freshly built row. Audio deserves three titles, namely a normal one, an empty one and null. I would also check that unsupported props give no row and leave the cells alone on refresh, and that a null image leaves the current one in place. One thing still to check is whether SetNameByIndex has side effects such as resorting; audio and contact rows already go through it, so video and picture rows would probably behave no differently.

@@ -2,8 +2,8 @@
  * Builds the column headers and rows that the grid shows for media items, plain files and folders,
  * and formats the sizes and durations placed in them. Column 0 is always the row's name, and each
  * subitem array fills the following columns in order. The order from GetColumns must therefore
- * match the subitems built in GetListViewElement and the property indices written in
- * UpdateListViewElement. Generic file and folder rows follow GetGenericColumns. Everything is
+ * match the cells built in getItemCells, which both GetListViewElement and
+ * UpdateListViewElement show. Generic file and folder rows follow GetGenericColumns. Everything is
  * static and holds no state.
  */
 using System;
@@ -240,11 +240,28 @@
 		public static MediaItemListViewElement GetListViewElement
 			(MediaCollectionItem item, Image defaultImage)
 		{
-			// Stays null when MediaProps is null, when the type is not listed, or when the props
-			// object is not the subclass expected for its type.
-			MediaItemListViewElement listViewElement = null;
-
 			string itemPath=getItemFullPath(item);
+			string name;
+			string[] subItems=getItemCells(item, out name);
+			// An item without row content gives no element.
+			if (subItems==null)
+				return null;
+			return new MediaItemListViewElement(item, defaultImage, name, itemPath, subItems);
+		}
+
+		/// <summary>
+		/// Reads the row content of a media collection item. The cells follow the order
+		/// of GetColumns, starting with the first column after the name.
+		/// </summary>
+		/// <param name="item">item to present</param>
+		/// <param name="name">text for the name column</param>
+		/// <returns>cells after the name (may be empty), or null if the item has no row content</returns>
+		private static string[] getItemCells(MediaCollectionItem item, out string name)
+		{
+			// Both stay null when MediaProps is null, when the type is not listed, or when the
+			// props object is not the subclass expected for its type.
+			name=null;
+			string[] subItems=null;
 
 			if (item.MediaProps!=null)
 			{
@@ -255,9 +272,9 @@
 						if (audio!=null)
 						{
 							string duration = FormatDuration(audio.Duration);
-							string[] subItems={audio.Album, audio.Author,audio.Genre, duration};
-							listViewElement=new MediaItemListViewElement(item, defaultImage, 
-								(string.Empty.CompareTo(audio.Title)==0)? item.displayName : (audio.Title), itemPath, subItems);
+							// A missing title falls back to the display name.
+							name=string.IsNullOrEmpty(audio.Title)? item.displayName : audio.Title;
+							subItems=new string[]{audio.Album, audio.Author, audio.Genre, duration};
 						}
 						break;
 					case MediaTypeFlags.Video:
@@ -265,8 +282,8 @@
 						if (video!=null)
 						{
 							string duration = FormatDuration((double)video.Duration);
-							string[] v_subItems={duration};
-							listViewElement=new MediaItemListViewElement(item, defaultImage, item.displayName, itemPath, v_subItems);
+							name=item.displayName;
+							subItems=new string[]{duration};
 						}
 						break;
 					case MediaTypeFlags.Pictures:
@@ -274,8 +291,8 @@
 						if (picture!=null)
 						{
 							// Pictures have only the Name column, so no subitems are added.
-							string[] p_subItems={};
-							listViewElement=new MediaItemListViewElement(item, defaultImage, item.displayName, itemPath, p_subItems);
+							name=item.displayName;
+							subItems=new string[0];
 						}
 						break;
 					case MediaTypeFlags.Contacts:
@@ -283,15 +300,15 @@
 						if (pfsContact!=null)
 						{
 							string[] pfs_subItems={pfsContact.Email, pfsContact.Phone};												
-							listViewElement=new MediaItemListViewElement(item, defaultImage, 
-								pfsContact.DisplayName, itemPath, pfs_subItems);
+							name=pfsContact.DisplayName;
+							subItems=pfs_subItems;
 						}
 						break;
 					default: // All
 						break;
 				}
 			}
-			return listViewElement;
+			return subItems;
 		}
 
 
@@ -352,66 +369,22 @@
 		{
 			if (item.MediaProps!=null)
 			{
-				switch (item.MediaProps.MediaType)
-				{
-					case MediaTypeFlags.Audio:
-						MediaPropsAudio audio = item.MediaProps as MediaPropsAudio;
-						if (audio!=null)
-						{
-							string duration = FormatDuration(audio.Duration);
-							// An empty title falls back to the display name, as in
-							// GetListViewElement.
-							grid.SetNameByIndex(itemIndex,(audio.Title.Length>0)?audio.Title:item.displayName);
-							grid.SetItemProp(itemIndex, 0, audio.Album);
-							grid.SetItemProp(itemIndex, 1, audio.Author);
-							grid.SetItemProp(itemIndex, 2, audio.Genre);
-							grid.SetItemProp(itemIndex, 3, duration);
-							if (defaultImage!=null)
-							{
-								grid.SetGridElementImage(itemIndex, defaultImage);
-							}
-						}
-						break;
-					case MediaTypeFlags.Video:
-						MediaPropsVideo video = item.MediaProps as MediaPropsVideo;
-						if (video!=null)
-						{
-							string duration = FormatDuration((double)video.Duration);
-							grid.SetItemProp(itemIndex, 0,duration);
-							if (defaultImage!=null)
-							{
-								grid.SetGridElementImage(itemIndex, defaultImage);
-							}
-						}
-						break;
-					case MediaTypeFlags.Pictures:
-						// Pictures have no text cells beyond the name, so only the image is
-						// refreshed.
-						MediaPropsPicture picture = item.MediaProps as MediaPropsPicture;
-						if (picture!=null && defaultImage!=null)
-						{
-							grid.SetGridElementImage(itemIndex, defaultImage);
-						}
-						break;
-					case MediaTypeFlags.Contacts:
-						MediaPropsContact pfsContact = item.MediaProps as MediaPropsContact;
-						if (pfsContact!=null)
-						{					
-							grid.SetNameByIndex(itemIndex,pfsContact.DisplayName);
-							grid.SetItemProp(itemIndex, 0,pfsContact.Email);
-							grid.SetItemProp(itemIndex, 1,pfsContact.Phone);
-							if (defaultImage!=null)
-							{
-								grid.SetGridElementImage(itemIndex, defaultImage);
-							}
-						}
-
-						break;
-					default: // All
-						break;
-				}
-				// Runs once after the switch whenever MediaProps is present, even if no case wrote
-				// anything.
+				string name;
+				string[] subItems=getItemCells(item, out name);
+				// An item without row content leaves the name, cells and image as they are.
+				if (subItems!=null)
+				{
+					grid.SetNameByIndex(itemIndex, name);
+					for (int i=0; i<subItems.Length; i++)
+					{
+						grid.SetItemProp(itemIndex, i, subItems[i]);
+					}
+					if (defaultImage!=null)
+					{
+						grid.SetGridElementImage(itemIndex, defaultImage);
+					}
+				}
+				// Runs once whenever MediaProps is present, even if nothing was written.
 				grid.Update();
 			}
 		}
